When the connection test fails because the log database lacks some of its tables, the result carries only the text of the exception that stopped the sample record. That text tells an administrator at best about one table, even if all six are absent, so the real state of the database stays unclear. A failed test should say which log tables are missing, by name, and keep the original error text after that. Tests that succeed, tests that never get as far as a transaction, and failures with every table present should report what they report today.

TestCommunication builds a sample record, begins a transaction, inserts the record and always rolls back. Whatever goes wrong ends in one catch block, which returns an error status with ex.Message as its text. That is fine for a refused login, but it is thin for a database whose log structure is incomplete. The insert stops at the first statement that fails, so the message can speak only of that statement.

The knowledge needed for a better answer is already in this class. EnsureDatabaseStructureCreated asks IsTableExist about six tables, one after another, and runs the matching create query for each one that is absent. Yet all it hands back is a single bool, and the names appear in it only as literals inside six nearly identical if blocks. Nothing else can ask which tables the structure consists of without repeating that list.

So the first decision is to give the table names one home. I put them in a private static array, structureTables, in the same order as the present checks: Initiators, TargetObjects, Services, Operations, OperationTypes, Operations2OperationTypes. The Services entry uses the existing ServicesTable constant, which has the same value as the literal in the current check. If I wrote a second list just for the message, a table added later could easily be created but never reported, or the other way round.

EnsureDatabaseStructureCreated then becomes a loop over that array. I want its behaviour to stay exactly as it is, so the loop checks one table, creates it if needed, and only then goes on to the next. Collecting all the missing names first and creating afterwards would look tidier, but it would change the order of the calls against the server for no gain. With checkOnly set, the loop still runs no create query and does not even read the query property.

The link between a name and its query is a small switch expression, GetCreateTableQuery, next to the abstract properties it reads. I considered storing pairs of name and query in the array, but the queries are abstract instance properties, so the array could not be static and would have to be filled while the base constructor runs, before a subclass has finished its own set-up. A switch reads the property at the moment it is needed, as the present blocks do. A name without a query throws ArgumentOutOfRangeException, which can happen only if someone extends the array and forgets the switch.

MSSqlServerAccessProvider overrides EnsureDatabaseStructureCreated, calls the base version first and then looks for an index and two columns on the operations table. It relies on the returned bool and on the tables having been handled by that point. Both hold with the loop: the signature, the virtual modifier and the meaning of true are the same.

The next question is when the test should look for missing tables. Checking before the insert would be possible, but it would add six lookups to every successful test and could turn a test that passes today into a failure if the insert happens not to touch one of the tables. The insert is the real proof that logging works, so I leave it as the judge of success. The lookup only explains a failure that has already occurred.

It also should not run for every failure. If the server cannot be reached, asking it six questions is pointless and could make the administrator sit through another connection timeout. I therefore keep a local flag, transactionStarted, which is false at the start and becomes true right after BeginTransaction returns. If building the record or beginning the transaction throws, the flag is still false and ex.Message goes out untouched. This assumes that BeginTransaction really opens the connection, which is probably so but worth checking in the executor. If it opens lazily, the result is still correct, only slower.

The position of the lookup matters as well. The transaction is declared with using inside the try block, so by the time the catch body runs it has been rolled back and disposed. IsTableExist then runs outside any transaction of ours. Calling it inside the inner block would risk asking questions on a connection whose transaction has just failed, and some servers refuse further commands in that state.

The documented promise of TestCommunication is that no exception reaches the caller. Code in a catch block is not covered by its own try, so a failing lookup would break that promise. DescribeTestFailure therefore has its own try and falls back to the original message if any check throws. I swallow that second exception on purpose: the first one is the reason the test failed, and the lookup is only there to add detail.

Take a database where only Operations is absent, and suppose the server answers the insert with "Invalid object name 'Operations'." Today the caller gets exactly that text. With the new lines the text becomes "Missing log tables: Operations. Invalid object name 'Operations'." The status is the error value in both cases, and the computer name, user name and database are filled in as before.

The gain is clearer on an empty database. Suppose the insert trips over Initiators first and the server says "Invalid object name 'Initiators'." Today that is the whole message, and it looks as if one table were lost. With the new lines it reads "Missing log tables: Initiators, TargetObjects, Services, Operations, OperationTypes, Operations2OperationTypes. Invalid object name 'Initiators'." Now it is plain that the structure was never created. If instead every table exists and the insert fails on a permission, the array of missing names is empty and the server's text is returned alone.

I keep the server's text after the names instead of replacing it, because a missing table need not be the cause. A login with few rights may not see a table that does exist, in which case IsTableExist probably returns false. The original error then still points to the rights. Missing columns or indexes are left out: the base class keeps no list of them, and their failures still surface through the exception text as they do now.

A test can use a small subclass with a scripted IsTableExist and a fake executor. It should pin down that an insert failure with two absent tables lists both, in array order, followed by the original text; that the text is unchanged when no table is absent or when a check throws; and that no check runs when BeginTransaction throws or the insert succeeds. For EnsureDatabaseStructureCreated, it should confirm that each missing table gets its own create query in the same order as before, and that checkOnly runs none while still returning true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base log provider to external SQL servers. It holds one query executor, checks for
  * the six log tables and creates any that are missing, and tests a connection by writing a sample
- * record inside a transaction that is always rolled back. The create queries and the table, column
- * and index checks are supplied by subclasses for each server type.
+ * record inside a transaction that is always rolled back. If that write fails, the result names the
+ * log tables that are missing. The create queries and the table, column and index checks are
+ * supplied by subclasses for each server type.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +17,12 @@
 internal abstract class ExternalDBAccessProvider : DBAccessProvider, IExternalDBAccessProvider, IDBAccessProvider
 {
 	public const string ServicesTable = "Services";
+
+	/// <summary>
+	/// The six log tables, in the order in which they are checked, created and reported.
+	/// Each name needs a matching entry in GetCreateTableQuery.
+	/// </summary>
+	private static readonly string[] structureTables = new string[6] { "Initiators", "TargetObjects", ServicesTable, "Operations", "OperationTypes", "Operations2OperationTypes" };
 
 	/// <summary>
 	/// Set once in the constructor and never null. Schema creation and the connection test both run
@@ -36,6 +43,17 @@
 	protected abstract string CreateOperationTypesTableQuery { get; }
 
 	protected abstract string CreateOperations2OperationTypesTableQuery { get; }
+
+	private string GetCreateTableQuery(string tableName) => tableName switch
+	{
+		"Initiators" => CreateInitiatorsTableQuery,
+		"TargetObjects" => CreateTargetObjectsTableQuery,
+		ServicesTable => CreateServicesTableQuery,
+		"Operations" => CreateOperationsTableQuery,
+		"OperationTypes" => CreateOperationTypesTableQuery,
+		"Operations2OperationTypes" => CreateOperations2OperationTypesTableQuery,
+		_ => throw new ArgumentOutOfRangeException("tableName")
+	};
 
 	protected ExternalDBAccessProvider(IExternalDBSqlQueryExecutor queryExecutor)
 	{
@@ -65,52 +83,15 @@
 	public virtual bool EnsureDatabaseStructureCreated(bool checkOnly)
 	{
 		bool result = false;
-		if (!IsTableExist("Initiators"))
+		foreach (string tableName in structureTables)
 		{
-			result = true;
-			if (!checkOnly)
+			if (!IsTableExist(tableName))
 			{
-				QueryExecutor.ExecuteNonQuery(CreateInitiatorsTableQuery, null);
-			}
-		}
-		if (!IsTableExist("TargetObjects"))
-		{
-			result = true;
-			if (!checkOnly)
-			{
-				QueryExecutor.ExecuteNonQuery(CreateTargetObjectsTableQuery, null);
-			}
-		}
-		if (!IsTableExist("Services"))
-		{
-			result = true;
-			if (!checkOnly)
-			{
-				QueryExecutor.ExecuteNonQuery(CreateServicesTableQuery, null);
-			}
-		}
-		if (!IsTableExist("Operations"))
-		{
-			result = true;
-			if (!checkOnly)
-			{
-				QueryExecutor.ExecuteNonQuery(CreateOperationsTableQuery, null);
-			}
-		}
-		if (!IsTableExist("OperationTypes"))
-		{
-			result = true;
-			if (!checkOnly)
-			{
-				QueryExecutor.ExecuteNonQuery(CreateOperationTypesTableQuery, null);
-			}
-		}
-		if (!IsTableExist("Operations2OperationTypes"))
-		{
-			result = true;
-			if (!checkOnly)
-			{
-				QueryExecutor.ExecuteNonQuery(CreateOperations2OperationTypesTableQuery, null);
+				result = true;
+				if (!checkOnly)
+				{
+					QueryExecutor.ExecuteNonQuery(GetCreateTableQuery(tableName), null);
+				}
 			}
 		}
 		return result;
@@ -123,14 +104,17 @@
 
 	/// <summary>
 	/// Any exception from building, inserting or rolling back is caught and returned as an error
-	/// status with its message; none propagates to the caller.
+	/// status with its message; none propagates to the caller. When the failure comes after the
+	/// transaction has begun, the names of any missing log tables precede that message.
 	/// </summary>
 	public IAdmServiceLogDatabaseServerCommunicationInfo TestCommunication()
 	{
+		bool transactionStarted = false;
 		try
 		{
 			AdmLogRecord record = CreateFakeLogRecord();
 			using ITransactionSqlQueryExecutor newTransaction = QueryExecutor.BeginTransaction();
+			transactionStarted = true;
 			try
 			{
 				// Goes through the base insert path, which covers the initiator, target object,
@@ -147,8 +131,31 @@
 		}
 		catch (Exception ex)
 		{
-			return new AdmServiceLogDatabaseServerCommunicationInfo(AdaxesEnvironment.CurrentComputerDnsFullyQualifiedName, QueryExecutor.UserName, QueryExecutor.Database.ToAdmObject(), ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_ERROR, ex.Message);
+			// Without a transaction the server was probably not reached, so it is not queried again.
+			string message = transactionStarted ? DescribeTestFailure(ex.Message) : ex.Message;
+			return new AdmServiceLogDatabaseServerCommunicationInfo(AdaxesEnvironment.CurrentComputerDnsFullyQualifiedName, QueryExecutor.UserName, QueryExecutor.Database.ToAdmObject(), ADM_COMUNICATIONSTATUS_ENUM.ADM_COMUNICATIONSTATUS_ERROR, message);
 		}
+	}
+
+	/// <summary>
+	/// Puts the names of the missing log tables in front of the failure message. Returns the
+	/// message unchanged when no table is missing or the tables cannot be checked.
+	/// </summary>
+	private string DescribeTestFailure(string failureMessage)
+	{
+		try
+		{
+			string[] missingTables = Array.FindAll(structureTables, tableName => !IsTableExist(tableName));
+			if (missingTables.Length > 0)
+			{
+				return "Missing log tables: " + string.Join(", ", missingTables) + ". " + failureMessage;
+			}
+		}
+		catch (Exception)
+		{
+			// The check only adds detail; the original failure is the one to report.
+		}
+		return failureMessage;
 	}
 
 	/// <summary>
